The split button's main part does not track a press properly. A right or middle click on it still runs the command. Pressing the arrow and dragging onto the main part then releasing also runs the command. Pressing the main part and dragging onto the arrow before releasing leaves the main part drawn as pushed, and the release goes to the arrow's logic. Releasing outside the field still leaves the main part highlighted.

The command should run only for a left press that starts on the main part and is released there. Any other press or release should leave the field drawn correctly and trigger nothing.

Today the button part is handled in three places, and none of them checks what happened before. OnMouseDown sets `_statebtn` to Pushed for any press whose location passes IsButtonArea. OnMouseMove ignores the button part entirely. OnMouseUp checks IsButtonArea on the release location only. If that passes, it closes the menu, sets Checked and runs the command whenever the point is inside ClientRectangle and within the second X bound. Nothing records whether the press that this release belongs to started on the button part, or which mouse button made it.

That gap causes three faulty cases. First, take a toolbar field 40 wide, pressed at X 10 and released at X 35. The press makes the button part Pushed. The release fails IsButtonArea, since 35 is not below 28, so it goes to base.OnMouseUp. Nothing ever resets `_statebtn`, and the field keeps painting the button part as pushed until the pointer leaves. The arrow logic also receives a release it never saw pressed.

Second, a press on the arrow at X 35 followed by a release at X 10 goes to the base class on the way down. On the way up it runs Command.DoClick and raises Clicked, so a drag meant for the menu fires the command. Third, a right click at X 10 pushes the part and then runs the command on release, exactly like a left click.

The fix I want is the usual button contract. The part remembers that a left press started on it. The matching release settles that press wherever the pointer has gone. The command runs only if the release lands back on the button part. I add a private flag, `_pressedbtn`, beside `_statebtn`. OnMouseDown sets it only for MouseButtons.Left. A press on the button part with any other mouse button simply returns, so it neither pushes the part nor reaches the base class. That matches how the button area already never forwarded presses to the base class.

OnMouseMove changes only while the flag is set. The arrow is then not forwarded any movement, so dragging off the button part does not light up or open the arrow. The button part is painted Pushed while the pointer is inside ClientRectangle and in the button area, and Normal otherwise. I refresh only when the state actually changes, because moves arrive often. Without a held press, movement behaves exactly as before.

OnMouseUp splits into three paths. If a press is held, a non-left release is ignored so that the left release still settles it. The left release clears the flag, closes the menu and sets Checked if the pointer is still inside the field, or Normal if it is outside. The command runs only if the point is inside ClientRectangle and in the button area. That condition replaces the old pair of ClientRectangle.Contains and the extra `Bounds.Width - DROPWIDTH` test. For ToolBar placement, IsButtonArea's `< Bounds.Width - DROPWIDTH` is already stricter than `<=` of the same value. For other placements it compares against MENUDROPWIDTH, which the file notes is 20 against 12. So the extra bound never rejected anything IsButtonArea let through, and its comment goes with it.

If no press is held and the release is on the button part, I keep what happened before: the menu closes and the part shows hovered, but the command does not run. The hovered state now also becomes Normal when the point is outside the field, because Checked there was wrong. Any other release still goes to base.OnMouseUp unchanged.

I considered clearing the flag in OnMouseLeave, but that would break dragging off and back on before releasing. The leave handler already paints the part Normal, and the move handler restores Pushed on the way back, so leave stays as it is. The placement mismatch between IsButtonArea and painting is a separate matter, and I leave it alone here. The file header describes the click as happening on any release over the button part, so I reword it to the left press-and-release rule.

Under the new lines, the first example (press at 10, release at 35 on a 40-wide toolbar field) ends with `_statebtn` Checked, no call to the base class and no click. The right click at X 10 does nothing on the way down. On the way up it takes the no-press path, which closes the menu and paints Checked without running the command. The drag from the arrow at 35 to 10 takes the same path. A plain left click at X 10 still closes the menu, paints Checked, runs DoClick and raises Clicked, as before.

Tests should pin down these cases: a left click on the button part fires Clicked once, and right clicks and arrow-to-button drags fire nothing. A button-to-arrow drag leaves the part Checked and does not call the base release. Dragging out and back in before release still fires once. Releasing outside the field leaves the part Normal.

@@ -1,8 +1,9 @@
 /*
  * A drop-down button split into a main button part and an arrow. A point left of the arrow width
  * is treated as the button part, tracked in `_statebtn`; anything else goes to the inherited
- * drop-down logic, tracked by StateDrop. Releasing on the button part closes any open menu, then
- * runs the command's DoClick and raises Clicked. Unlike the base class, there is no separate
+ * drop-down logic, tracked by StateDrop. Only a left press that starts on the button part runs
+ * the command: its release closes any open menu wherever it happens, and if it lands back on the
+ * button part, runs the command's DoClick and raises Clicked. Unlike the base class, there is no separate
  * menu-bar case: every placement except Menu paints and measures the way a toolbar does.
  */
 using System;
@@ -27,6 +28,11 @@
         /// The state of the core of this button
         /// </summary>
         private ButtonState _statebtn;
+
+        /// <summary>
+        /// Whether a left press started on the core of this button and is not released yet
+        /// </summary>
+        private bool _pressedbtn;
 
         /// <summary>
         /// Creates a new field
@@ -119,6 +125,11 @@
             // A press on the arrow falls through to the base class, which opens the drop-down
             // menu.
             if( IsButtonArea( e.Location ) ){
+                // Only the left button presses the button part, so another mouse button can
+                // never run the command.
+                if( e.Button != MouseButtons.Left )
+                    return;
+                _pressedbtn = true;
                 _statebtn = ButtonState.Pushed;
                 Refresh();
             }
@@ -143,29 +154,49 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Movement over the button part is ignored; only movement over the arrow reaches the
-            // base class.
-            if( !IsButtonArea( e.Location ) )
+            // While a press on the button part is held, the arrow is not tracked and the button
+            // part shows as pushed only while the pointer is over it. Otherwise movement over the
+            // button part is ignored; only movement over the arrow reaches the base class.
+            if( _pressedbtn ){
+                ButtonState state = ButtonState.Normal;
+                if( ClientRectangle.Contains( e.Location ) && IsButtonArea( e.Location ) )
+                    state = ButtonState.Pushed;
+                if( state != _statebtn ){
+                    _statebtn = state;
+                    Refresh();
+                }
+            }
+            else if( !IsButtonArea( e.Location ) )
                 base.OnMouseMove( e );
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if( IsButtonArea( e.Location ) ){
+            if( _pressedbtn ){
+                // The press started on the button part, so its release is settled here wherever
+                // the pointer is now; the arrow never sees it.
+                if( e.Button != MouseButtons.Left )
+                    return;
+
+                _pressedbtn = false;
                 HideDropDownMenu();
-                _statebtn = ButtonState.Checked;
+                _statebtn = ClientRectangle.Contains( e.Location ) ? ButtonState.Checked : ButtonState.Normal;
                 Refresh();
 
-                if( ClientRectangle.Contains( e.Location ) ){
-                    // This is a second bound on X using the toolbar arrow width, applied on top of
-                    // IsButtonArea.
-                    if( e.X <= Bounds.Width - DROPWIDTH ){
-                        Command.DoClick();
-                        if ( Clicked != null ){
-                            Clicked( this, EventArgs.Empty );
-                        }
+                // The command runs only if the release is back on the button part.
+                if( ClientRectangle.Contains( e.Location ) && IsButtonArea( e.Location ) ){
+                    Command.DoClick();
+                    if ( Clicked != null ){
+                        Clicked( this, EventArgs.Empty );
                     }
                 }
+            }
+            else if( IsButtonArea( e.Location ) ){
+                // A release on the button part without a press there, for example after pressing
+                // the arrow and dragging across, only closes the menu.
+                HideDropDownMenu();
+                _statebtn = ClientRectangle.Contains( e.Location ) ? ButtonState.Checked : ButtonState.Normal;
+                Refresh();
             }
             else
                 base.OnMouseUp( e );
